A button built on this base reacts to a held left button only by drawing itself pressed; however long it is held, the user gets a single click on release. For buttons that step a value, that means clicking over and over. Add an opt-in public RepeatInterval in milliseconds. Zero, the default, keeps today's behaviour, and negative values are rejected. When it is set, holding should raise Click repeatedly after a longer initial wait, pause while the pointer is off the button, and stop on release or lost mouse capture. A quick press must still give exactly one click, and releasing after repeats must not add another Click.

What the class knows about a press today is one flag. OnMouseDown sets mouseDown when the control is enabled and the left button is involved, OnMouseUp clears it under the same condition, and both repaint. Nothing happens between those two moments. Click comes from the Windows Forms base class, which raises it once when the button goes up over the control. A hold of three seconds and a tap therefore look the same to a Click handler.

The need is for something that acts while the button is down. The base class is the right home for it, because press and release are already detected here. A subclass could start its own timer from its own mouse overrides, but each one would then have to solve the same stopping problems again. I also want existing buttons untouched, so the feature hangs on RepeatInterval, an int that starts at zero, and OnMouseDown starts the timer only when it is above zero.

I use the Windows Forms Timer, since its ticks arrive on the UI thread, and a Click handler expects to run there. A threading timer would need marshalling for no gain. Each tick calls OnClick with EventArgs.Empty, so subscribers to Click need no new event, and a subclass that overrides OnClick takes part as well. The more specific MouseClick event is not raised by ticks, and it still fires on the release as the framework does it. That seems right to me, as a tick is not a mouse message.

The first wait has to be longer than the following ones. With an interval of 100 and no separate delay, an ordinary press lasting 150 ms would already repeat. So a press starts with the larger of 400 ms and the interval, and the first tick switches the timer to the interval itself. Taking the larger value matters for slow settings: with 600, the first repeat comes at about 600 ms, not at 400 followed by a longer gap.

The release needs care. The framework calls OnClick before OnMouseUp when the pointer is over the control, so after a run of repeats the user would get one more step just when letting go, which overshoots the value they stopped at. I therefore override OnClick and drop the call when the hold has already repeated and the call does not come from a tick. That takes two flags: repeated says the hold has produced a click, repeating says a tick is raising one right now. A single flag cannot tell a tick's own call from the release. A subclass that overrides OnClick still gets the release call itself, and only the Click event behind the base call is held back.

Take RepeatInterval at 100 and a hold of 650 ms on the button. Today the handler runs once, at release. With the new behaviour the nominal ticks fall at 400, 500 and 600 ms, so it runs three times, and the release at 650 adds nothing. A press of 150 ms ends before the first tick; repeated is still false, the release click passes through, and the handler runs once, exactly as now. With the interval left at zero the timer never starts, and both presses give one click as they do today.

The more dangerous case is a release that never arrives. If a Click handler opens a modal dialog during a tick, the control loses mouse capture and may never see the button go up. A timer stopped only in OnMouseUp would then go on clicking behind the dialog. OnMouseCaptureChanged covers this, because it runs whenever capture is lost, and it calls the same StopRepeat. Disabling the control natively also cancels capture, and on top of that the tick checks Enabled, so no click is raised on a disabled button. I still stop in OnMouseUp, since a MouseUp subscriber runs before the framework lets go of capture.

Dragging off the button while holding should not keep stepping. The tick compares the pointer position with ClientRectangle and raises nothing when it is outside, but leaves the timer running, so clicks resume if the pointer comes back. I leave mouseDown alone in all of this: what the button draws during a drag or after lost capture is a separate matter, and changing it would affect buttons that never repeat.

The property can change during a hold. A new positive value takes effect at the next tick, since each tick copies it to the timer. Zero stops the timer at once, but I do not clear repeated there: a handler that switches repeating off at the end of a range should not be answered with another click on release. A negative value throws ArgumentOutOfRangeException in the setter, which is clearer than letting it quietly mean off.

The timer is a component with a native resource behind it, so the class now has to override Dispose and release it. That also covers a handler that closes the form from inside a tick: after OnClick returns, the tick only resets repeating, which is safe on a disposed control.

Tests should pin down one click per press at the default of zero, one click for a short press with repeating on, and no extra Click when a repeated hold is released. Beyond that I would check that lost capture ends the repeats and that the next plain press clicks again, because a stale repeated flag would swallow it. Counts over real time are best asserted loosely, since this timer is coarse.

@@ -18,6 +18,32 @@
 
     protected bool mouseDown ;
     protected bool mouseOver ;
+
+    // Shortest wait, in milliseconds, between the press and the first repeated click.
+    private const int RepeatDelay = 400 ;
+
+    private readonly Timer repeatTimer = new Timer () ;
+    private int repeatInterval ;
+    // The current hold has already clicked; a timer tick is raising a click right now.
+    private bool repeated ;
+    private bool repeating ;
+
+    // Properties
+
+    // Milliseconds between clicks while the left button is held; zero turns repeating off.
+    public int RepeatInterval
+    {
+        get { return repeatInterval ; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException ("value") ;
+
+            repeatInterval = value ;
+            if (value == 0)
+                repeatTimer.Stop () ;
+        }
+    }
     
     // Constructors
 
@@ -25,6 +51,7 @@
     {
         TabStop = false ;
         Cursor = Cursors.Hand ;
+        repeatTimer.Tick += new EventHandler (RepeatTick) ;
         SetStyle (ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                   | ControlStyles.SupportsTransparentBackColor
                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer,
@@ -62,6 +89,11 @@
         if (Enabled && ea.Button == MouseButtons.Left)
         {
             mouseDown = true ;
+            if (repeatInterval > 0)
+            {
+                repeatTimer.Interval = Math.Max (RepeatDelay, repeatInterval) ;
+                repeatTimer.Start () ;
+            }
             InvalidateRefresh () ;
         }
 
@@ -73,10 +105,26 @@
         if (Enabled && ea.Button == MouseButtons.Left)
         {
             mouseDown = false ;
+            StopRepeat () ;
             InvalidateRefresh () ;
         }
 
         base.OnMouseUp (ea) ;
+    }
+
+    protected override void OnMouseCaptureChanged (EventArgs ea)
+    {
+        // The release may never arrive, for instance when a click handler opens a dialog.
+        StopRepeat () ;
+
+        base.OnMouseCaptureChanged (ea) ;
+    }
+
+    protected override void OnClick (EventArgs ea)
+    {
+        // The release that ends a repeated hold is not one more click.
+        if (! repeated || repeating)
+            base.OnClick (ea) ;
     }
 
     protected override void OnPaint (PaintEventArgs pea)
@@ -85,6 +133,42 @@
         OnPaintBackground (pea) ;
 
         PaintAll (pea.Graphics) ;
+    }
+
+    // Repeat
+
+    private void StopRepeat ()
+    {
+        repeatTimer.Stop () ;
+        repeated = false ;
+    }
+
+    private void RepeatTick (object sender, EventArgs ea)
+    {
+        repeatTimer.Interval = repeatInterval ;
+
+        // Dragging off the button pauses the clicks until the pointer comes back.
+        if (Enabled && ClientRectangle.Contains (PointToClient (MousePosition)))
+        {
+            repeated = true ;
+            repeating = true ;
+            try
+            {
+                OnClick (EventArgs.Empty) ;
+            }
+            finally
+            {
+                repeating = false ;
+            }
+        }
+    }
+
+    protected override void Dispose (bool disposing)
+    {
+        if (disposing)
+            repeatTimer.Dispose () ;
+
+        base.Dispose (disposing) ;
     }
 
     // InvalidateRefresh
